Pressing Reduction while a track is still recording gives garbage. The peak it scales by is only worked out once recording stops, so until then it is zero and every step comes out as a meaningless number. A completely silent recording breaks the same way even after it has ended.

Reduction should work at any point during a recording, scaled to the loudest sample so far, and a silent recording should reduce to a single step of zero. The displayed MaxVolume should follow the recording live. Results for finished, audible recordings must not change.

Reduction takes its bucket width from `maxVolume / divideNum`, then turns each sample into a bucket with `(int)(data.volume / divideValue)`. That is only sound if `maxVolume` already holds the peak of the samples being reduced. Today the field is filled in at two moments: in Update, when the source reports `PlayEnd`, and in Stop. Both walk all of `tmpDatas` looking for the largest volume. The branch that appends a sample never touches the peak.

So for the whole length of a recording the peak is stale. The comment in Stop says it is reset in Play, which means it sits at zero until the recording finishes. The header comment admits the dependency and asks for the buttons to be used in order, but as far as I can tell nothing enforces that order. The reduction control probably appears as soon as there are samples, so pressing it early is an easy thing to do rather than an exotic one.

Take samples of 0.2, 0.8 and 0.35 with `divideNum` at 10, and press Reduction before the track ends. The width is 0 / 10, which is 0, and every positive volume divided by it is positive infinity. Float division does not throw, so nothing signals the problem. Casting infinity to `int` in an unchecked context has an unspecified result; commonly it is `int.MinValue`. All three samples then land in the same bucket, the comparison with `prevValue` skips the second and third, and one entry survives. Going by the worked case in the comment, the stored volume is the bucket over `divideNum`, so that entry would be around minus 214 million.

With the peak kept current, the same press sees a `maxVolume` of 0.8 and a width of 0.08. The samples fall in buckets 2, 10 and 4, which correspond to steps of 0.2, 1.0 and 0.4. That is exactly what the same three samples would give after a proper Stop, which is the behaviour I want: the timing of the press decides how many samples are covered, not whether the arithmetic makes sense.

The natural place to maintain the peak is right beside `tmpDatas.Add(lipData)`. A single comparison there keeps `maxVolume` equal to the largest volume in the list after every append. Once that holds, the two scans at the end of recording can never find anything larger, so they are dead weight and I want them gone. Leaving them would suggest that the end of recording is still when the peak becomes valid, which is the very assumption behind this bug.

I considered scanning `tmpDatas` at the top of Reduction instead. That would repair the division, but the peak shown on screen would stay at zero throughout a recording, and there would be a third copy of the same loop unless the other two moved as well. Refusing to reduce until recording ends is the other option, but it takes away a useful early look at the steps in order to protect a calculation that is cheap to make right. The running comparison is smaller than either.

A current peak does not cover silence. If every sample is 0, the peak is truly 0 even after Stop, and each bucket becomes 0 / 0, which is NaN and just as unspecified when cast to `int`. There is no width to divide by, but the right answer is obvious: every sample belongs in bucket 0. I test `divideValue > 0f` rather than `maxVolume`, because the division is by the width, and a vanishingly small peak could in principle still round to a width of zero. The first sample is then kept because `prevValue` starts at -1, and later silent ones are skipped as unchanged, leaving one step of 0.

For a finished, audible recording nothing in the arithmetic moves. The running comparison uses the same strict less-than as the loops did, over the same values, and the division keeps its present form. I am deliberately not rewriting it as volume over peak times `divideNum`, since that could round differently at bucket edges and shift steps people already rely on.

An early reduction only describes the samples taken so far. A later, louder sample raises the peak, so pressing Reduction again can move earlier samples to lower steps; that is inherent in scaling to the peak. The comments that tie the peak to the end of recording, in the header, at the natural end and in Stop, all become false and need rewording or dropping.

A test should pin three things: reducing 0.2, 0.8, 0.35 mid-recording gives buckets 2, 10 and 4; the same samples after Stop give the same result; and an all-zero recording yields exactly one entry with volume 0. It is also worth checking that `maxVolume` rises with a louder sample and holds through quieter ones.

@@ -4,8 +4,9 @@
  * scaling an object. Start turns on the bus analyzer, and Update reads it every frame. Update
  * either appends samples to tmpDatas (recording) or steps through reductionDatas (sync playback).
  * The OnGUI buttons are meant to be used in order: Play, then Stop or let the track end, then
- * Reduction, then SyncPlay. Reduction depends on maxVolume, which is only computed when recording
- * ends.
+ * Reduction, then SyncPlay. Reduction scales by maxVolume, which follows every recorded sample, so
+ * it can also be used while recording is still running; it then covers only the samples taken so
+ * far.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,10 @@
     /// while recording.
     /// </summary>
     private List<LipData> tmpDatas = new List<LipData>();
+    /// <summary>
+    /// Largest raw peak level in tmpDatas. It is updated with each appended sample, so it is valid
+    /// during a recording as well as after it.
+    /// </summary>
     private float maxVolume;
     private Vector2 scrollPos;
     private Vector2 reductionScrollPos;
@@ -99,19 +104,12 @@
         else
         {
             // A recording that reaches its natural end is finished the same way as Stop: the BGM
-            // is stopped and the peak is taken over all samples.
+            // is stopped and no more samples are taken.
             if (curSound != null && curSound.status == CriAtomSource.Status.PlayEnd)
             {
                 SingletonMonoBehaviour<CriSoundManager>.Instance.StopBgm(false);
                 curSound = null;
                 isPlaying = false;
-                foreach (var data in tmpDatas)
-                {
-                    if (maxVolume < data.volume)
-                    {
-                        maxVolume = data.volume;
-                    }
-                }
             }
 
             // No sample is taken until the load callback has set isPlaying, or when no saveData is
@@ -125,6 +123,12 @@
             lipData.time = curSound.time * 0.001f;
             lipData.volume = analyzerInfo.peakLevels[monitoredChannelId];
             tmpDatas.Add(lipData);
+
+            // Keeps the peak in step with tmpDatas, so Reduction never divides by a stale value.
+            if (maxVolume < lipData.volume)
+            {
+                maxVolume = lipData.volume;
+            }
         }
 
     }
@@ -157,15 +161,6 @@
         SingletonMonoBehaviour<CriSoundManager>.Instance.StopBgm(false);
         curSound = null;
         isPlaying = false;
-
-        // maxVolume is reset in Play, so this finds the largest raw peak of the current recording.
-        foreach (var data in tmpDatas)
-        {
-            if (maxVolume < data.volume)
-            {
-                maxVolume = data.volume;
-            }
-        }
     }
 
     private void Reduction()
@@ -180,7 +175,13 @@
         int prevValue = -1;
         foreach (var data in tmpDatas)
         {
-            int reductionValue = (int)(data.volume / divideValue);
+            // Silence has a peak of 0 and therefore no bucket width. Every sample then belongs in
+            // bucket 0, which leaves a single step of volume 0.
+            int reductionValue = 0;
+            if (divideValue > 0f)
+            {
+                reductionValue = (int)(data.volume / divideValue);
+            }
             if (reductionValue == prevValue)
             {
                 continue;
